The Packs tab accepts only one content pack archive each time the file dialog opens, so a player with several packs must go through the dialog again for every one, and each result replaces the last. Let them choose several archives at once. One bad archive should not stop the others, and the status text should show how each one went. Choosing a single file should read exactly as it does today.

The pack dialog is created with FileModeEnum.OpenFile and its FileSelected handler receives a single path. That path goes to PackStore.InstallPack, and the outcome overwrites _packStatus.Text, whether it is the installed line or the failure line. Someone with three archives therefore opens the dialog three times, and after the third only the last result can still be read. If the second failed, its reason is gone as soon as the third finishes.

The dialog type already has a mode for this, so I switch it to OpenFiles. The handler has to move along with it: in that mode Godot reports the choice through FilesSelected, as an array, even when only one file was picked, and FileSelected stays silent. Changing the mode alone would leave a dialog that does nothing. I considered keeping the single-file dialog and appending each result to the status text, but that saves no clicks and leaves old messages to be cleared at some point. Installing directly from the handler still makes sense, because that is what the present code does with its one path.

The try block goes inside the loop, so a failure belongs to one archive and the rest are still attempted. The four caught exception types stay the same. Any other exception still propagates, as now; in a batch that means the remaining files are skipped and neither the status nor the list is refreshed, even if earlier files went in. I accept that, because widening the catch would hide real faults and is a separate decision. The outcomes are gathered and written as one text, one line each, in the order the dialog hands over the paths. ShowPacks runs once after the loop rather than once per file.

The failure text needs some care. "The pack was not installed" is clear for one file but useless among several, so with more than one path the line starts with the archive's file name instead. Suppose one.zip installs and InstallPack returns alpha, while two.zip throws an InvalidDataException with the message "bad manifest". Today, installing them in turn ends with only "The pack was not installed: bad manifest". Choosing both together will give "Installed pack: alpha. Switch it on to use it." followed by "two.zip was not installed: bad manifest". Choosing two.zip alone still gives today's sentence, word for word.

A test should pin down three cases: a single good file and a single bad file, each with its present text, and a batch whose middle file fails, where the store must be asked for all three and the status must hold three lines in order. Without a store the handler must still return before touching the status. Two archives of the same pack in one batch reach the store one after the other, just as two separate installs do now, so whatever it does with a repeat probably carries over unchanged.

@@ -177,22 +177,29 @@
 		packMenu.AddChild(_installPack);
 		_packStatus = new Label { Name = "Status", AutowrapMode = TextServer.AutowrapMode.WordSmart };
 		packMenu.AddChild(_packStatus);
-		_packFile = new FileDialog { FileMode = FileDialog.FileModeEnum.OpenFile,
+		_packFile = new FileDialog { FileMode = FileDialog.FileModeEnum.OpenFiles,
 			Access = FileDialog.AccessEnum.Filesystem, Filters = new[] { "*.zip ; Content pack" }, UseNativeDialog = true };
 		AddChild(_packFile);
 		_installPack.Pressed += () => _packFile.PopupCentered(new Vector2I(900, 600));
-		// Does nothing without a store; only the four listed exception types are turned into a
-		// status message, and any other propagates. ShowPacks then redraws the list so a newly
-		// installed pack appears.
-		_packFile.FileSelected += path => {
+		// Does nothing without a store. Each chosen file is installed on its own, so one that fails
+		// does not stop the rest; only the four listed exception types are turned into a status
+		// line, and any other propagates. ShowPacks then redraws the list once so the newly
+		// installed packs appear.
+		_packFile.FilesSelected += paths => {
 			if (PackStore == null)
 				return;
-			try {
-				_packStatus.Text = $"Installed pack: {PackStore.InstallPack(path)}. Switch it on to use it.";
+			List<string> results = new();
+			foreach (string path in paths) {
+				try {
+					results.Add($"Installed pack: {PackStore.InstallPack(path)}. Switch it on to use it.");
+				}
+				catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException or JsonException) {
+					// With several files chosen, the line has to say which one failed.
+					string failed = paths.Length > 1 ? Path.GetFileName(path) : "The pack";
+					results.Add($"{failed} was not installed: {ex.Message}");
+				}
 			}
-			catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException or JsonException) {
-				_packStatus.Text = $"The pack was not installed: {ex.Message}";
-			}
+			_packStatus.Text = string.Join("\n", results);
 			ShowPacks();
 		};
 
